Both Player patches refresh the boss-key snapshot the same way: each reads the unique keys into the shared list and then recomputes the flags. That only works if every caller gets the order right. Make the refresh one self-contained step that cannot be half-done, with no change in behaviour.

Right now `UpdateCheckKeys` takes no arguments and reads the static `UniqueKeys` list. Both Harmony prefixes, the one on `Player.Awake` and the one on `Player.Update`, first assign `UniqueKeys = __instance.GetUniqueKeys();` and then call `UpdateCheckKeys()`. The file's header comment even spells out the rule that the list must be assigned first. So the same two-line sequence is written twice, and it hides a rule that the method's signature does not state. If a caller skipped the assignment, the flags would come from a stale list. Before the first Awake the list is null, so `Contains` would throw.

The fix is to give `UpdateCheckKeys` the `Player` and have it assign `UniqueKeys` itself before deriving anything. Each prefix then makes a single call. I keep `UniqueKeys` as a public static field and still assign it, because other code may read it. I also keep the two guard clauses as they are. They differ on purpose: Awake lets the player through while `m_localPlayer` is still null, and Update does not. Folding them into the helper would blur that difference. Passing the key list in as a parameter would not remove the duplication, since each caller would still fetch it, so passing the player is the better fit.

Behaviour stays the same. Take a player whose keys are "defeated_gdking" and "defeated_bonemass", with a carry-weight list of "defeated_bonemass", "defeated_dragon". Today that gives `checkKeyElder` and `checkKeyBonemass` true, the other three flags false, and `countForsakenCarryWeightList` 1. The new code reads the same list in the same frame and gives exactly those values. A player with no keys still gives all false and zero counts. Since `UpdateCheckKeys` is private, the two prefixes are its only callers. The header comment about assignment order would become false, so I reword it to say the method takes the snapshot itself.

The portal and inventory code only reads the flags and counts, and those keep their names and meanings. A test should check that after the Awake prefix runs for the local player, `UniqueKeys` and the flags agree. It should also check that a non-local player in Update leaves them untouched.

@@ -1,8 +1,8 @@
 /*
  * Takes a snapshot of the boss-defeat keys the local player holds and turns it into static flags
  * and counts that the portal and inventory patches read. The snapshot is taken at Player.Awake and
- * again before each Player.Update. Each time, UniqueKeys is assigned first because UpdateCheckKeys
- * reads it directly.
+ * again before each Player.Update. Each time, UpdateCheckKeys reads the keys into UniqueKeys itself
+ * and derives every flag and count from that one snapshot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +31,12 @@
             public static int countForsakenCarryWeightList;
             public static int countForsakenAddInventoryRowList;
 
-            private static void UpdateCheckKeys()
+            /// <summary>
+            /// Takes the player's unique keys into UniqueKeys and recomputes every flag and count from them.
+            /// </summary>
+            private static void UpdateCheckKeys(Player player)
             {
+                UniqueKeys = player.GetUniqueKeys();
                 checkKeyElder = UniqueKeys.Contains("defeated_gdking");
                 checkKeyBonemass = UniqueKeys.Contains("defeated_bonemass");
                 checkKeyModer = UniqueKeys.Contains("defeated_dragon");
@@ -51,8 +55,7 @@
                 {
                     // The local player is not known yet at its own Awake; once it is, others are skipped.
                     if (__instance == null || (Player.m_localPlayer != null && __instance != Player.m_localPlayer)) return;
-                    UniqueKeys = __instance.GetUniqueKeys();
-                    UpdateCheckKeys();
+                    UpdateCheckKeys(__instance);
                 }
             }
             [HarmonyPatch(typeof(Player), nameof(Player.Update))]
@@ -62,8 +65,7 @@
                 {
                     // Refreshes the keys every frame, from the local player only.
                     if (__instance == null || __instance != Player.m_localPlayer) return;
-                    UniqueKeys = __instance.GetUniqueKeys();
-                    UpdateCheckKeys();
+                    UpdateCheckKeys(__instance);
                 }
             }
         }
